The commission carry-over report arrives one page at a time, and each reply replaces the rows of the page before it. Whoever shows the report therefore has no figure for the whole query, and must add up the costs page by page and cope with repeated or failed pages alone.

The service should also offer totals of the operate, customer, intermediary and other costs, with the number of rows, over the pages received so far for the current query. It must be clear whether the whole report is covered. Fetching a page again must not count it twice. Existing results and requests stay as they are.

The service deals in single pages. The comment on Return says that each reply replaces the previous object and its rows, and the header comment says that the next page is not requested automatically, because BuildRequestData takes ContinueFlag and RecordPosition from _req only. So by the time page two is parsed, page one is gone from the service. A report about costs invites the question of what they come to, and nothing here answers it.

A caller can add up the rows itself, but it has to get several things right. It must know when a new query begins, it must not count a page twice when it asks again, and it must notice that a page which came back with a non-zero status is not the end of the report. The last point is easy to miss, because FillReturnData sets ContinueFlag to 0 both for a normal last page and for a failed one. The service sees the status at that moment, so it is the better place for the sum.

The simplest approach is one running total that grows with every reply. I reject it because a repeated page would be added again. If page two is requested, fails, and is requested again, its rows count twice. The InitSocketRequest note in this class probably also means that more than one reply can follow a request, and a plain running total goes wrong there too. I want a reply to replace the figures of its own page, just as it replaces _ret.

So I keep one small record of costs per page, in the order fetched, and derive the totals from that list. When a reply arrives, everything from its page onwards is dropped and the fresh record is put in its place. A retry replaces the failed page, and going back to an earlier page cuts the list there, so the later pages are counted afresh when they are fetched again.

The place of a page has to be settled when the request is built. BuildRequestData is where ContinueFlag and RecordPosition are copied into the outgoing request, so what I record there matches what is sent. Hooking into the method that stores the request looks tempting, but _req is a reference, and a caller may well change the paging fields on the same object and send again. Reading the fields in BuildRequestData covers both habits.

A request whose ContinueFlag is not 1 starts a report, so it gets index 0 and its reply clears whatever was there. A continuing request is looked up by its position: if that position is known it takes the same index, otherwise it goes at the end. The first page is stored under the marker -1 and not under its RecordPosition. Otherwise a caller who leaves an old position such as 80 on a fresh query would later see the genuine page at 80 overwrite the first one.

Take a query of two pages. The first reply has status 0, ContinueFlag 1, RecordPosition 80 and two rows with raw OperateCost 10 and 20. The second has status 0, ContinueFlag 0 and one row with raw OperateCost 70. Under the present lines Return holds two rows after the first reply and one row after the second, and no sum exists anywhere. With the new lines, and assuming PRICEMONEY were 2 as the comment near the end supposes, the totals after the first reply are 2 rows and 0.3, not complete. After the second they are 3 rows and 1.0, complete.

The same example shows why I add the raw values and divide once. Adding the scaled doubles 0.1 and 0.2 gives 0.30000000000000004, while 30 divided by 100 gives 0.3. The raw amounts are probably whole numbers, and a double holds those exactly up to a very large size, so the only rounding left is in the final division by the power of ten.

Now let the second page fail instead: the request carries ContinueFlag 1 and position 80, and the reply has a non-zero status with some rows. The present code keeps those rows in Data and sets ContinueFlag and RecordPosition to 0. I leave that alone, and the totals include the same rows so that they agree with what Return shows, but they are not marked complete. When the caller asks for position 80 again, the lookup finds index 1 and the new reply replaces the partial figures.

Completeness therefore needs two conditions. The latest page must have status 0 and a ContinueFlag other than 1, which is the successful counterpart of the existing paging test. The list must also begin with a true first page, so that a caller who starts in the middle with a saved position is not told that it has the whole report. What I cannot detect is a caller who fetches the first page and then jumps past the second. The comment on the result says that pages must be fetched in order.

I leave FlowBalance out on purpose. It is a balance, and adding balances from different rows does not clearly mean anything, whereas costs do add up. The rates are out for the same reason. If someone later needs a weighted rate, that is a separate question with its own definition.

The result is published as a finished object once the rows are filled, not computed when it is read. Replies are probably handled on a different thread from the screen, and a getter that walked the page list could meet it while it is being changed. Building a new object and then assigning it means a reader gets either the old totals or the new ones. It is null until the first reply, like Return, and a request that never gets an answer leaves the last totals standing, again like Return.

Nothing that callers use today changes. The outgoing fields are still assigned from _req as before, the rows and paging values in Return are filled in the same way, and no new exception arises in SetMonitorRequest, because I do not touch it. The per-page record stays private; only the totals type and the property that returns it are public, with setters limited to the assembly. I also extend the header comment and the note above the FillLoop call, since the callback now feeds the sum as well as Data.

Tests should pin down the two-page query with its values after each reply, and the same page answered twice without its costs doubling. They should cover a failed page followed by a successful retry, checking that the totals only become complete at the end. A new query after a finished one must start again from its own rows, a reply without rows should give a row count of 0, and a query begun with ContinueFlag 1 must never report itself complete. One check with raw costs of 10 and 20 guards the single division.

@@ -6,7 +6,9 @@
  * read it, so it must come before either runs. FillReturnData makes a new _ret for each reply and
  * passes every QueryInfo entry to FillCommissionCarryOverReportQueryQueryInfo via
  * FillHelper.FillLoop. The next page is not requested automatically: BuildRequestData takes
- * ContinueFlag and RecordPosition from _req only.
+ * ContinueFlag and RecordPosition from _req only. Totals adds up the costs over the pages received
+ * for the current query. A page that is requested again replaces its earlier figures, and a request
+ * whose ContinueFlag is not 1 starts a new sum when its reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,36 @@
         private CommissionCarryOverReportQueryReturn _ret;
 
         /// <summary>
+        /// 首页位置标识
+        /// </summary>
+        private const long FirstPage = -1;
+
+        /// <summary>
+        /// 当前查询已收到的各页费用
+        /// </summary>
+        private readonly List<PageCosts> _pages = new List<PageCosts>();
+
+        /// <summary>
+        /// 正在解析的页
+        /// </summary>
+        private PageCosts _page;
+
+        /// <summary>
+        /// 当前请求的页位置
+        /// </summary>
+        private long _requestPosition = FirstPage;
+
+        /// <summary>
+        /// 当前请求的页序号
+        /// </summary>
+        private int _pageIndex;
+
+        /// <summary>
+        /// 费用合计
+        /// </summary>
+        private CommissionCarryOverReportTotals _totals;
+
+        /// <summary>
         /// 请求参数
         /// </summary>
         public override BaseRequest Request
@@ -53,6 +85,15 @@
             // Null until a reply has been parsed. Each reply replaces the previous object and its
             // rows.
             get { return _ret; }
+        }
+
+        /// <summary>
+        /// 当前查询已收到各页的费用合计
+        /// </summary>
+        public CommissionCarryOverReportTotals Totals
+        {
+            // Null until a reply has been parsed. Each reply publishes a new object.
+            get { return _totals; }
         }
 
         /// <summary>
@@ -103,6 +144,13 @@
             // Paging continues from the position given by the caller.
             request.ContinueFlag = _req.ContinueFlag;
             request.RecordPosition = _req.RecordPosition;
+            // The page's place in the totals is settled here, from the same values that are sent.
+            // A known position is replaced by its reply, an unknown one goes at the end.
+            var continues = _req.ContinueFlag == 1;
+            _requestPosition = continues ? Convert.ToInt64(_req.RecordPosition) : FirstPage;
+            _pageIndex = continues ? _pages.FindIndex(p => p.Position == _requestPosition) : 0;
+            if (_pageIndex < 0)
+                _pageIndex = _pages.Count;
             return request;
         }
 
@@ -125,8 +173,13 @@
             // NoSubscript is taken from the reply before rows are filled.
             _ret.NoSubscript = response.NoSubscript;
             // FillLoop hands each QueryInfo index to the callback, which appends to _ret.Data.
-            // That is why _ret must exist first, as it does after the assignment above.
+            // That is why _ret must exist first, as it does after the assignment above. The
+            // callback also adds the costs of each row to _page, which is new for each reply.
+            _page = new PageCosts { Position = _requestPosition };
             FillHelper.FillLoop(_ret.Data, response.QueryInfo, FillCommissionCarryOverReportQueryQueryInfo);
+            // A page with a non-zero status ends paging too, but it does not complete the report.
+            _page.IsLast = response.Header.Status == 0 && response.ContinueFlag != 1;
+            PublishTotals();
             // Only a zero status with the continue flag set keeps paging. Otherwise the position
             // is reset to zero.
             if (response.Header.Status == 0 && response.ContinueFlag == 1)
@@ -143,6 +196,38 @@
             // non-zero status.
             _ret.ContinueFlag = 0;
             _ret.RecordPosition = 0;
+        }
+
+        /// <summary>
+        /// 汇总已收到各页的费用
+        /// </summary>
+        private void PublishTotals()
+        {
+            // Drops the earlier figures of this page and of all pages after it.
+            _pages.RemoveRange(_pageIndex, _pages.Count - _pageIndex);
+            _pages.Add(_page);
+
+            var sum = new PageCosts();
+            foreach (var page in _pages)
+            {
+                sum.RowCount += page.RowCount;
+                sum.OperateCost += page.OperateCost;
+                sum.CustomerCost += page.CustomerCost;
+                sum.IntermediaryCost += page.IntermediaryCost;
+                sum.OtherCost += page.OtherCost;
+            }
+
+            // The raw amounts are scaled once, after adding, so rounding does not build up.
+            var scale = Math.Pow(10, Precision.PRICEMONEY);
+            _totals = new CommissionCarryOverReportTotals
+                          {
+                              RowCount = sum.RowCount,
+                              OperateCost = sum.OperateCost / scale,
+                              CustomerCost = sum.CustomerCost / scale,
+                              IntermediaryCost = sum.IntermediaryCost / scale,
+                              OtherCost = sum.OtherCost / scale,
+                              IsComplete = _pages[0].Position == FirstPage && _page.IsLast
+                          };
         }
 
         /// <summary>
@@ -178,6 +263,42 @@
             // of 250000 would become 2500.0, while a raw CustomerDepositRate of 350 would become
             // 0.035. BankSerial is decoded as UTF-8 here, and packetCount is unused.
             _ret.Data.Add(item);
-        }
+
+            _page.RowCount++;
+            _page.OperateCost += (double)currentPacketData[i].OperateCost;
+            _page.CustomerCost += (double)currentPacketData[i].CustomerCost;
+            _page.IntermediaryCost += (double)currentPacketData[i].IntermediaryCost;
+            _page.OtherCost += (double)currentPacketData[i].OtherCost;
+        }
+
+        /// <summary>
+        /// 单页费用(未换算精度)
+        /// </summary>
+        private class PageCosts
+        {
+            public long Position { get; set; }
+            public bool IsLast { get; set; }
+            public int RowCount { get; set; }
+            public double OperateCost { get; set; }
+            public double CustomerCost { get; set; }
+            public double IntermediaryCost { get; set; }
+            public double OtherCost { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// 佣金支出结转报表费用合计
+    /// </summary>
+    public class CommissionCarryOverReportTotals
+    {
+        // Covers the pages received so far. Pages must be fetched in order, without skipping any.
+        public int RowCount { get; internal set; }
+        public double OperateCost { get; internal set; }
+        public double CustomerCost { get; internal set; }
+        public double IntermediaryCost { get; internal set; }
+        public double OtherCost { get; internal set; }
+
+        // True once the first page and the successful last page are both included.
+        public bool IsComplete { get; internal set; }
     }
 }
